The bank's postal address reaches the view only as separate address, town, state and post code values. Any screen that shows it on one line has to join them itself and cope with empty fields, line breaks and stray commas.

Offer the whole address as one read-only, single-line text that a view can bind to, with blank pieces left out, and null when there is nothing to show. It must refresh whenever any of the four fields is set, so listeners will see one extra change notification for those fields. The individual fields and dirty marking stay as they are.

The wrapper treats the bank's address as four independent strings. Each of the setters for BadAddress, BadTown, BadState and BadPostCode assigns the value and marks the record dirty if the value differs, and then announces its own property and nothing else. That suits an edit form with one box per field. It does not suit a grid row, a tooltip or a confirmation panel, where someone wants to read the address in one go.

A view can stitch the pieces together with a multi-value binding or a converter, but then each screen decides for itself what to do with a missing state or an address typed over several lines. The wrapper already owns these values and already knows when they are set, so the composed text belongs here. I want one property that reads the four fields from the record and four setters that tell the view to read it again.

The obvious shortcut is a plain join with a comma and a space. Take BadAddress as "12 High Street,\r\nMarket Quarter\r\n", BadTown as "Leeds", BadState as null and BadPostCode as "LS1 4AB". A plain join gives "12 High Street,\r\nMarket Quarter\r\n, Leeds, , LS1 4AB", which breaks across lines and leaves a hole where the state should be. Splitting each field at carriage returns and line feeds, trimming every piece and dropping the empty ones gives "12 High Street, Market Quarter, Leeds, LS1 4AB".

Commas need to be trimmed along with spaces and tabs, because people often end an address line with one, and the separator would then double it. The trim only touches the two ends of each piece. A line such as "Suite 4, Tower B" keeps its inner comma and comes out exactly as stored. I do not try to detect a town that is repeated at the end of the address field: guessing which copy to drop risks hiding something the user really entered, and showing the stored text is the more honest result.

For the order I use address, town, state, post code. Address conventions differ between countries, and a country-specific layout would need rules that nothing in these fields supplies. A fixed order is predictable and easy to read. I also leave the country out. It hangs off a related entity rather than a plain string on this record, so including it would tie this text to whether that relation happens to be loaded, and a view that wants the country can show it next to the address.

When there is nothing to show, the result is null rather than an empty string. That covers a wrapper with no record attached, which the getter tests first, and a record whose four fields are null, blank or made up only of commas. In the helper the result starts as null and is only given a value once a piece with some length turns up, so both situations end the same way without a special case. A view can then use a single null check, or a fallback for null values, to hide the line.

The notifications matter as much as the text. Today, setting BadTown to "York" on an attached record announces BadTown only, so a label bound to a composed address would go on showing "Leeds". With the new call the setter announces BadTown first and the composed address straight after it. The call sits beside the existing announcement, outside the block that assigns and marks dirty, so the two always fire together.

Dirty marking must not move. The composed property has no setter and never touches the record, so reading it cannot make anything look changed, and the new calls in the setters only raise a notification. The lack of a setter does have a consequence for views: a control whose binding is two-way by default has to be told to bind one way. That is the right trade, because splitting a typed line back into four fields could not be done reliably.

AccountCompanyBankAccountViewModel derives from this class, so it gains the property and the extra notification without any work of its own. If it or a listener reacts to every property change, it will now run twice for an address field, which is probably harmless but worth checking. What happens when a different record is attached also still has to be checked: the base class probably refreshes all bindings at that point, and if it does, the composed address is covered along with the rest.

Tests should pin the Leeds example, the order of the parts, and a record with only a post code, which must give just that code with no separator. They should also cover null for an unattached wrapper and for blank fields, and an inner comma that survives. For notifications, setting each of the four fields in turn should raise the field's own name followed by the composed one, and reading the composed text should leave the dirty state alone.

@@ -81,6 +81,8 @@
 						AddConditionalIsDirty();
 					}
 					RaisePropertyChanged(()=> BadAddress);
+					// The composed address reads this field, so the view has to re-read it as well.
+					RaisePropertyChanged(()=> FullBankAddress);
 				}
 			}
 		}
@@ -294,6 +296,7 @@
 						AddConditionalIsDirty();
 					}
 					RaisePropertyChanged(()=> BadPostCode);
+					RaisePropertyChanged(()=> FullBankAddress);
 				}
 			}
 		}
@@ -340,6 +343,7 @@
 						AddConditionalIsDirty();
 					}
 					RaisePropertyChanged(()=> BadState);
+					RaisePropertyChanged(()=> FullBankAddress);
 				}
 			}
 		}
@@ -386,6 +390,7 @@
 						AddConditionalIsDirty();
 					}
 					RaisePropertyChanged(()=> BadTown);
+					RaisePropertyChanged(()=> FullBankAddress);
 				}
 			}
 		}
@@ -603,6 +608,54 @@
 					RaisePropertyChanged(()=> Rowguid);
 				}
 			}
+		}
+		#endregion
+
+		#region Custom Properties composed from several fields
+		/// <summary>
+		/// Represents the postal address of the bank as a single line of text<br />
+		/// -Built from BadAddress, BadTown, BadState and BadPostCode, in that order<br />
+		/// -Blank parts are left out<br />
+		/// -Null when no record is attached or none of the fields holds any text
+		/// </summary>
+		public string FullBankAddress
+		{
+			get
+			{
+				return (Entity == null)
+					? null
+					: JoinAddressParts(Entity.BadAddress, Entity.BadTown, Entity.BadState, Entity.BadPostCode);
+			}
+		}
+		
+		/// <summary>
+		/// Joins the address fields into one comma separated line<br />
+		/// </summary>
+		private static string JoinAddressParts(params string[] fields)
+		{
+			// Stays null until the first part with any text is found.
+			string result = null;
+			
+			foreach (string field in fields)
+			{
+				if (field == null)
+				{
+					continue;
+				}
+				
+				// A field may itself run over several lines; each line becomes a part of its own.
+				foreach (string line in field.Split('\r', '\n'))
+				{
+					// Commas typed at the end of a line would otherwise double the separator.
+					string part = line.Trim(' ', '\t', ',');
+					if (part.Length > 0)
+					{
+						result = (result == null) ? part : result + ", " + part;
+					}
+				}
+			}
+			
+			return result;
 		}
 		#endregion
 
